The three file system exceptions tell a handler nothing beyond their type and message. Code that catches one and wants to know which operation failed, or which item or path was at fault, has to pick it out of the message text, which breaks as soon as the wording changes. Let whoever throws one of these exceptions attach that single detail, and let handlers read it back as a plain string, with nothing returned when none was given. The detail should survive serialization, previously serialized exceptions must still load, and existing ways of constructing these exceptions must keep working unchanged.

The header comment states the situation plainly: each type only forwards its four constructors to the base, adds no fields or behaviour, and the three differ by type alone. The summary on FileSystemPathException repeats it, saying it carries no extra data, so handlers can only distinguish it by catching its type. That is enough to choose a catch block, but not to act on what went wrong. A handler that wants to retry one item, or show the user which path was refused, has only the message to work from.

The type names already suggest what each exception is about: an operation, an item, a path. So I give each one exactly one detail that matches its name: Operation on FileSystemOperationException, ItemPath on FileSystemItemException and FailedPath on FileSystemPathException. I keep them as separate properties instead of one generic property shared by all three, because an operation name and a path are different things and a handler should not have to guess which one it holds.

The main design question is where the value lives. The obvious choice is a field, but all three types are marked serializable and their protected constructors hand the serialized data straight to the base. A field would need an override that writes it and a constructor body that reads it back, and the read would have to tolerate data written before the field existed, since asking for a missing entry by name throws. That is a fair amount of identical plumbing in three places, all for one string each.

System.Exception already has a place for this: the Data dictionary, which the base class serializes and restores with everything else. Backing each property with an entry there lets the protected constructors stay as they are. The comment on the operation exception's protected constructor says forwarding is enough because the type keeps no state of its own; that stops being accurate, so I reword it to say the state sits in Data and the base restores it. This relies on the library's exception base leaving Data and its serialization as the platform defines them, which is probably so but worth confirming with a round trip.

Take an item exception built for a failed rename with the message "Cannot rename", the path "/in/a.txt" and some inner exception. Today there is no way to pass the path separately, so the thrower has to write something like "Cannot rename /in/a.txt" and the handler has to cut the path out again. With the new constructor, Message is still "Cannot rename", the inner exception is passed to the base, and ItemPath returns "/in/a.txt". An exception created with only a message has no such entry in Data, the lookup gives null, and ItemPath is null.

The constructor shape needs some care. A two-string overload taking a message and a detail looks handier, but these types probably already accept a message with an inner exception, and a call passing a literal null as the second argument would then become ambiguous and stop compiling. I therefore add only a form that takes message, detail and inner exception together. A thrower with no inner exception passes null for it. Slightly wordier, but it cannot disturb an existing call.

A null detail is accepted and simply reads back as null, the same as when none was supplied; throwing from an exception's constructor would hide the real failure. The setters are private, so the properties are read-only to callers, although Data itself is a public, mutable dictionary and a handler could overwrite the entry there. I accept that, since it already holds for anything kept in Data. The keys are prefixed with the type name so they are unlikely to collide with entries that other code puts in the same dictionary.

One effect is visible to callers: an exception built through the new constructor has an extra entry in Data, so any logging that dumps that dictionary will print it. Exceptions built any other way gain no entry, so what they serialize does not change. Data written earlier simply lacks the key, and the property returns null after loading. The header and the two class summaries also have to change, because they say the types carry nothing.

Tests should pin down, for each of the three types, that the detail passed in comes back from its property while the message and inner exception remain as given, and that the property is null on an instance built from a message alone. A serialization round trip should return the same detail, and one for an instance without a detail should return null. A compile-level check that a message with a literal null second argument still resolves would guard the overload choice.

@@ -1,7 +1,8 @@
 /*
  * Defines three exception types under the Rebex file system exception base, which this alias
- * names. Each only forwards its four constructors to the base and adds no fields or behaviour, so
- * the three differ by type alone.
+ * names. Each forwards its constructors to the base and can carry one detail of the failure: the
+ * operation, the item's path or the path at fault. The detail is kept in the exception's Data, so
+ * the base serializes it along with everything else.
  */
 using FileSystemException = Rebex.IO.FileSystem.FileSystemException;
 namespace alrenia
@@ -25,16 +26,30 @@
         {
         }
 
+        public FileSystemOperationException(string message, string operation, System.Exception innerException) : base(message, innerException)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// Name of the operation that failed, or null when the thrower gave none.
+        /// </summary>
+        public string Operation
+        {
+            get { return Data["FileSystemOperationException.Operation"] as string; }
+            private set { Data["FileSystemOperationException.Operation"] = value; }
+        }
+
         /// <summary>
         /// Hands the serialized data straight to the base, which is enough because this type keeps
-        /// no state of its own.
+        /// its only state in Data, and the base restores that.
         /// </summary>
         protected FileSystemOperationException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
-    /// Same constructor set as the operation exception; only its type tells it apart.
+    /// Same shape as the operation exception, but the detail it carries is the item's path.
     /// </summary>
     [System.Serializable]
     public class FileSystemItemException : FileSystemException
@@ -51,12 +66,26 @@
         {
         }
 
+        public FileSystemItemException(string message, string itemPath, System.Exception innerException) : base(message, innerException)
+        {
+            ItemPath = itemPath;
+        }
+
+        /// <summary>
+        /// Path of the item the failure concerns, or null when the thrower gave none.
+        /// </summary>
+        public string ItemPath
+        {
+            get { return Data["FileSystemItemException.ItemPath"] as string; }
+            private set { Data["FileSystemItemException.ItemPath"] = value; }
+        }
+
         protected FileSystemItemException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
-    /// Carries no extra data either, so handlers can only distinguish it by catching its type.
+    /// Carries the path at fault, so handlers can use it without parsing the message.
     /// </summary>
     [System.Serializable]
     public class FileSystemPathException : FileSystemException
@@ -73,6 +102,20 @@
         {
         }
 
+        public FileSystemPathException(string message, string failedPath, System.Exception innerException) : base(message, innerException)
+        {
+            FailedPath = failedPath;
+        }
+
+        /// <summary>
+        /// The path at fault exactly as the thrower passed it, or null when it gave none.
+        /// </summary>
+        public string FailedPath
+        {
+            get { return Data["FileSystemPathException.FailedPath"] as string; }
+            private set { Data["FileSystemPathException.FailedPath"] = value; }
+        }
+
         protected FileSystemPathException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
